The hardware selection popup shows a preview of a mirror, center or flip action only while the pointer is over its button. Someone who tabs through the buttons gets no preview and must run the action to learn what it does.

Reaching such a button by keyboard should show the same preview, and moving on should remove it. If the pointer rests on one button while another has keyboard focus, preview whichever was reached last and return to the other when that one is left. Clicking with the mouse must not leave a preview behind, and no preview may outlive the popup.

The preview logic today lives entirely in two pointer handlers. Button_MouseEnter reads the action from the button's Tag, tests its name for "Mirror", "Center" and "FlipMirrorResult", and calls ShowMirrorResult, ShowCenterResult or ShowRotateResult on the view model. Button_MouseLeave repeats the same name tests and calls HideMirrorResult. The constructor subscribes only to Loaded, and nothing in these handlers reacts to keyboard focus, so a user who tabs onto a mirror button sees nothing until the command has run.

The obvious shortcut is to call the enter logic from a focus handler and the leave logic from a blur handler. That breaks as soon as the two inputs overlap, because HideMirrorResult takes no argument and, as the existing comment says, one call clears every preview kind. If the pointer leaves button A while button B has focus, the shortcut wipes B's preview even though B is still focused. So I need to remember which button each input is on and derive the preview from that, with only one place that shows or hides.

I keep two references, the hovered button and the focused one, plus the button whose preview is currently up. One method picks the target, returns if it is already showing, hides the old preview if there is one, and shows the new one. I store Button references rather than actions because a reference is null when there is nothing to track, and comparing references is unambiguous even if two buttons carry the same action.

When both inputs point at something, a fixed priority is wrong. The popup is opened at a right-click position, so the pointer may well be resting on one of its buttons when the user starts tabbing. If hover always won, the keyboard preview would stay suppressed for as long as the mouse lay still. If focus always won, hovering would do nothing once a button had been tabbed to. I therefore let the latest arrival win, tracked with a single boolean, and fall back to the other button when the winner goes away.

Mouse clicks need care. Clicking a WPF button normally gives it keyboard focus, so a naive focus handler would treat a click as a keyboard arrival and keep the preview up after the pointer left. Today the preview goes away on leave, and mouse users should keep that. I only count focus when InputManager.Current.MostRecentInputDevice is a KeyboardDevice, which is the same kind of distinction WPF draws when deciding whether to show a focus rectangle.

For the wiring, I subscribe to GotKeyboardFocus and LostKeyboardFocus on the control itself, in the constructor beside Loaded. Both events bubble, so one subscription covers every button in the popup. The alternative is hooking each button inside AttachButtonCommandsFor, but that work runs from the Loaded handler, and Loaded can fire more than once for a control, which would stack up duplicate handlers unless each were removed first.

Listening on the whole control means the focus handler also hears about buttons that carry no edit action, such as whatever triggers CloseDialog. It therefore tests Tag with a type pattern and ignores anything that is not an EditEntityAction. The pointer handlers keep their direct cast, since they are attached deliberately to buttons that hold an action, and I have no reason to change how a missing Tag behaves there.

The name tests now appear in AttachButtonCommandsFor, in the enter handler and in the leave handler, and focus would be one more reader. I gather them into one function that returns a flags value: Mirror, Center, Flip, or None. Flags are needed because the tests are not exclusive. AttachButtonCommandsFor asks for the Mirror flag, which is exactly the old Contains("Mirror") test, so the same buttons get a mirror option or are collapsed.

Take a name that contains "FlipMirrorResult". Under the present lines, entering the button calls ShowMirrorResult and then ShowRotateResult, because the name also contains "Mirror". Under the new lines the kinds are Mirror and Flip, and the show method makes those two calls in that order. Leaving gives one HideMirrorResult in both versions. A name with none of the three words yields None, so neither hover nor focus tracks it and an existing preview is left alone.

Now take two mirror buttons, A and B, with the pointer resting on A while the user tabs to B. Today A's preview stays up and B never gets one. With the new lines, B's arrival sets the focus flag, so the update method hides A's preview and shows B's. When focus moves on to an untagged button, the target falls back to A and its preview returns. If the pointer leaves A while B is focused, the target is still B and the method returns without calling anything.

Tabbing from B to a third preview button C, with the pointer still on A, is slightly wasteful. The lost event comes first, so the target briefly becomes A before the got event makes it C. That costs an extra show and hide within one focus change. I accept it rather than have the lost handler predict where focus is heading, because the end state is right and the user should not see the intermediate step.

Closing needs attention because focus, unlike hover, can stay on a button while the pointer clicks elsewhere. DisplayItem_Click runs OkCommand and CloseDialog closes with Ignore, and both could now fire with a focus preview still up. I clear the tracked buttons before each of those calls, so the view model drops the preview before it acts. An Unloaded handler does the same for any other way the popup goes away. Clearing is harmless when nothing is showing, because HideMirrorResult is called only if a preview is up.

If OkCommand should ever leave the popup open, the focused button would have no preview until focus or the pointer reaches it again, which seems a fair result after a choice has been made. Disabled and collapsed buttons need no special case, since WPF does not give them keyboard focus. It still has to be checked that each button whose name matches one of the three words is one the view model can preview, because focus now covers matching buttons that may have no pointer handlers attached.

Tests should drive the control with a view model that records calls. They should pin that keyboard focus on a center button calls ShowCenterResult once and losing it calls HideMirrorResult once; that focus gained by mouse shows nothing after the pointer leaves; that the latest of hover and focus wins and the other returns; and that a display item click with a focus preview up hides it before OkCommand runs. The flip case deserves its own check, so that both of its calls and their order stay fixed.

@@ -3,7 +3,9 @@
  * then waits for the view model's display items to finish loading. If nothing can be selected and
  * no button is enabled, it closes itself with an Ignore result. Otherwise it shows only the
  * container that matches the current view context. While the pointer is over a mirror, center or
- * flip button, the view model shows a preview of that action, and leaving the button hides it.
+ * flip button, or the keyboard has moved focus to one, the view model shows a preview of that
+ * action. Leaving the button hides it, or brings back the preview of the other button when pointer
+ * and focus are on different ones.
  */
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.Menu;
@@ -28,6 +30,26 @@
 		/// HardwareSelectionPopupViewModel as DataContext; any other type makes the cast throw.
 		/// </summary>
 		private readonly HardwareSelectionPopupViewModel _dataContext;
+
+		// Buttons with a preview that the pointer is over and that the keyboard has reached.
+		private Button? _hoveredButton;
+		private Button? _focusedButton;
+
+		// Decides between the two when both are set: the latest arrival is previewed.
+		private bool _focusArrivedLast;
+
+		// The button whose preview the view model is showing now.
+		private Button? _previewedButton;
+
+		[Flags]
+		private enum ActionKinds
+		{
+			None = 0,
+			Mirror = 1,
+			Center = 2,
+			Flip = 4
+		}
+
 		public HardwareSelectionPopup()
 		{
 			InitializeComponent();
@@ -36,6 +58,11 @@
 			// The button work waits for Loaded so that the visual tree exists and
 			// FindVisualChildren can reach the buttons.
 			this.Loaded += HardwareSelectionPopup_Loaded;
+			this.Unloaded += HardwareSelectionPopup_Unloaded;
+
+			// Both focus events bubble, so listening here covers every button in the popup.
+			this.GotKeyboardFocus += HardwareSelectionPopup_GotKeyboardFocus;
+			this.LostKeyboardFocus += HardwareSelectionPopup_LostKeyboardFocus;
 		}
 
 		private async void HardwareSelectionPopup_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +84,11 @@
 			SetVisibilityOnViewContextChange();
 		}
 
+		private void HardwareSelectionPopup_Unloaded(object sender, RoutedEventArgs e)
+		{
+			ClearPreview();
+		}
+
 		/// <summary>
 		/// Data attached to display item is an extended option
 		/// </summary>
@@ -65,6 +97,8 @@
 			//needed when using textblock inside the display item
 			if (e.OriginalSource is MILAVEX.CaseDesigner.Core.Menu.Controls.DisplayItem)
 			{
+				// Focus can still be on a previewed button while the pointer clicks an item.
+				ClearPreview();
 				// The clicked item's option supplies the component id passed to OkCommand.
 				_dataContext.OkCommand.Execute(e.ExtendedLookupOption.ComponentId);
 			}
@@ -104,7 +138,7 @@
 
 					// Actions are sorted by name; a mirror action with no matching option from the
 					// view model gets its button collapsed rather than offered.
-					if (action.ToString().Contains("Mirror"))
+					if (GetActionKinds(action).HasFlag(ActionKinds.Mirror))
 					{
 						MirrorOption mirrorOption = (MirrorOption)_dataContext.GetMirrorOption(action);
 						if (mirrorOption != null)
@@ -128,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts an action by its name. The kinds are not exclusive: a name that contains
+		/// "FlipMirrorResult" also contains "Mirror" and gets both. None means there is no preview.
+		/// </summary>
+		private static ActionKinds GetActionKinds(EditEntityAction action)
+		{
+			string name = action.ToString();
+			ActionKinds kinds = ActionKinds.None;
+			if (name.Contains("Mirror"))
+			{
+				kinds |= ActionKinds.Mirror;
+			}
+
+			if (name.Contains("Center"))
+			{
+				kinds |= ActionKinds.Center;
+			}
+
+			if (name.Contains("FlipMirrorResult"))
+			{
+				kinds |= ActionKinds.Flip;
+			}
+
+			return kinds;
+		}
+
 		private bool AnyButtonEnabled()
 		{
 			return (HardwareButtonContainer.FindVisualChildren<Button>().Any(x => x.IsEnabled)
@@ -140,6 +200,7 @@
 		/// </summary>
 		private void CloseDialog(object sender, RoutedEventArgs e)
 		{
+			ClearPreview();
 			_dataContext.CloseDialog(ButtonResult.Ignore);
 		}
 
@@ -147,41 +208,106 @@
 		{
 			if (sender is Button switchButton)
 			{
-				// The checks below are not exclusive, so an action whose name contains
-				// "FlipMirrorResult" also contains "Mirror" and triggers both ShowMirrorResult and
-				// ShowRotateResult.
 				EditEntityAction action = (EditEntityAction)switchButton.Tag;
-				if (action.ToString().Contains("Mirror"))
+				if (GetActionKinds(action) != ActionKinds.None)
 				{
-					_dataContext.ShowMirrorResult(action);
+					_hoveredButton = switchButton;
+					_focusArrivedLast = false;
+					UpdatePreview();
 				}
 
-				if (action.ToString().Contains("Center"))
+			}
+
+
+		}
+
+		private void Button_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (sender is Button switchButton)
+			{
+				EditEntityAction action = (EditEntityAction)switchButton.Tag;
+				if (GetActionKinds(action) != ActionKinds.None)
 				{
-					_dataContext.ShowCenterResult(action);
+					_hoveredButton = null;
+					UpdatePreview();
 				}
-
-				if (action.ToString().Contains("FlipMirrorResult"))
-				{
-					_dataContext.ShowRotateResult(action);
-				}
-
-			}
-
-
-		}
-
-		private void Button_MouseLeave(object sender, MouseEventArgs e)
-		{
-			if (sender is Button switchButton)
-			{
-				EditEntityAction action = (EditEntityAction)switchButton.Tag;
-				// One HideMirrorResult call clears every preview kind shown on enter.
-				if (action.ToString().Contains("Mirror") || action.ToString().Contains("Center") || action.ToString().Contains("FlipMirrorResult"))
-				{
-					_dataContext.HideMirrorResult();
-				}
-			}
+			}
+		}
+
+		private void HardwareSelectionPopup_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A mouse click also moves focus; counting it would keep the preview up after the
+			// pointer has left the button.
+			if (InputManager.Current.MostRecentInputDevice is KeyboardDevice
+				&& e.NewFocus is Button button
+				&& button.Tag is EditEntityAction action
+				&& GetActionKinds(action) != ActionKinds.None)
+			{
+				_focusedButton = button;
+				_focusArrivedLast = true;
+				UpdatePreview();
+			}
+		}
+
+		private void HardwareSelectionPopup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (_focusedButton != null && ReferenceEquals(e.OldFocus, _focusedButton))
+			{
+				_focusedButton = null;
+				UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Brings the shown preview in line with the hovered and focused buttons
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Button? target = _focusArrivedLast
+				? _focusedButton ?? _hoveredButton
+				: _hoveredButton ?? _focusedButton;
+			if (ReferenceEquals(target, _previewedButton))
+			{
+				return;
+			}
+
+			if (_previewedButton != null)
+			{
+				// One HideMirrorResult call clears every preview kind.
+				_dataContext.HideMirrorResult();
+			}
+
+			_previewedButton = target;
+			if (target != null)
+			{
+				ShowPreview((EditEntityAction)target.Tag);
+			}
+		}
+
+		private void ShowPreview(EditEntityAction action)
+		{
+			ActionKinds kinds = GetActionKinds(action);
+			if (kinds.HasFlag(ActionKinds.Mirror))
+			{
+				_dataContext.ShowMirrorResult(action);
+			}
+
+			if (kinds.HasFlag(ActionKinds.Center))
+			{
+				_dataContext.ShowCenterResult(action);
+			}
+
+			if (kinds.HasFlag(ActionKinds.Flip))
+			{
+				_dataContext.ShowRotateResult(action);
+			}
+		}
+
+		private void ClearPreview()
+		{
+			_hoveredButton = null;
+			_focusedButton = null;
+			UpdatePreview();
 		}
 	}
 }
